Comparing and copying trend definitions only works properly when both are completely filled in. A definition without a configuration cannot be copied at all, because the copy fails with a null reference. Two definitions that both lack a property list are reported as equal even when the full comparison has already found different configurations. Comparing against no definition, or against a property list with an empty entry, throws instead of answering. Partly filled definitions should compare and copy reliably: a missing part equals only another missing part, and it stays missing in the copy. Results for completely filled definitions must not change.

A trend definition has two halves, a configuration and a list of curve properties, and either can be missing. That is a normal state in this program: both the trend control and its configuration form start with a definition built by the plain constructor and fill it later. Equals and Clone cope with some of these states and not with others, and that unevenness is what I want to remove.

The most serious case is the wrong answer, because nothing signals it. Equals keeps its result in returnFlag, and the configuration check, which runs when curvesOnly is false, comes first. After it, the branch for two missing property lists assigns true to the flag, which throws away whatever the configuration check has found. The other branches of that chain only ever set the flag to false, so this is the one spot where a mismatch can be undone.

Take two definitions, one with configuration A, the other with a different configuration B, both with TrendObjectProperties null, compared with curvesOnly false. Under the present lines the configuration check sets the flag to false, the both-null branch sets it back to true, and the method answers true. With the new lines that branch returns the flag as it stands, so the answer is false. If both sides hold the same configuration, or curvesOnly is true, the flag is still true at that point and the answer remains true.

I return from that branch rather than just dropping it. The next condition in the chain reads Count on both lists, so without a branch for two nulls the code would run into a null reference. Returning there also says plainly what is meant: with no lists to compare, the configuration result is the final result. A missing list against an existing one stays unequal, even if the existing one is empty. I see no reason to blur that difference here.

The second gap is a null argument. Equals dereferences trendDefInfo without checking it, and a comment at the end of the method even admits that this throws. The summary says the method works like its Java namesake, and there a comparison with null is simply false. So the guard goes first and answers false whatever curvesOnly says. The closing comment then no longer holds and has to go, and the parameter description is the better place to state the rule.

The third gap is inside the loop. It handles a missing ObjPropRef on either side, but it reads that member from the entry without asking whether the entry itself exists. With a null at index 0 on one side and a real property on the other, the present code throws a null reference exception; the new code answers false. Two nulls at the same index count as equal, in line with how two missing references are already treated. An entry that exists but has no reference is not the same as no entry, so that pair is unequal.

Adding the entry checks to the nested conditions would make an already dense block harder to read, since each operand repeats the whole indexing expression. I prefer a small private helper that takes the two entries and settles them in order: missing entries, then missing references, then ObjName and PropertyID. For existing entries it gives the same verdict as the present conditions. The loop keeps walking by index and stopping at the first mismatch, so the same properties in another order are still unequal.

Clone fails at the other half. It creates a new TrendConfigurationInfo and immediately reads BackColor1 from the source configuration, so a source without one throws before the property list is ever copied. I move the list copy to the front and return right after it when there is no configuration. For a definition with two properties and no configuration, Clone throws today; afterwards it yields a clone with its own list of two entries and a null configuration.

The alternative would be to hand back a fresh default configuration in that case. I decide against it because the clone would then carry something the source does not have, and a full comparison of the two would call them different. Clone already leaves a null property list null, so treating the configuration alike is consistent. One consequence needs care: the configuration form clears the areas of the clone it makes, so for a definition without a configuration it would still fail, only at its own access. Whether the form can get there in that state has to be checked separately.

Tests should pin down the both-lists-missing case with equal and with different configurations, and with curvesOnly in both positions. They should also cover a null argument, a null entry on one side and on both, and an entry without a reference against a null entry. For Clone I would check a source with neither half, one with only a property list, and a filled one, where adding to the clone's list must leave the source list alone.

@@ -25,11 +25,14 @@
         /// Compares the equality of two TrendDefinitionInfos. 
         /// Works like Java.Object.Equals.
         /// </summary>
-        /// <param name="trendDefInfo"></param>
-        /// <param name="curvesOnly"></param>
-        /// <returns></returns>
+        /// <param name="trendDefInfo">The definition to compare with. Null is never equal.</param>
+        /// <param name="curvesOnly">True leaves the trend configuration out of the comparison.</param>
+        /// <returns>True if both definitions match. A missing part only matches a missing part.</returns>
         public bool Equals(TrendDefinitionInfos trendDefInfo, bool curvesOnly)
         {
+            if (trendDefInfo == null)
+                return false;
+
             //to improve performance the least expensive comparisons (pointer,etc...) are used
             //before comparing deep in collections
             bool returnFlag = true;
@@ -48,24 +51,15 @@
             else if ((trendDefInfo.TrendObjectProperties == null) && (TrendObjectProperties != null))
                 returnFlag = false;
             else if ((trendDefInfo.TrendObjectProperties == null) && (TrendObjectProperties == null))
-                returnFlag = true;
+                return returnFlag;//no lists to compare, the configuration check decides alone
             else if (trendDefInfo.TrendObjectProperties.Count == TrendObjectProperties.Count)
             {
                 //compares each entry (each entrie  is a TrendProperty)
                 for (int i = 0; i < TrendObjectProperties.Count; i++)
                 {
-                    // When both references exist, name and property id must match at the same
-                    // index, so the same properties in a different order are unequal.
-                    if ((trendDefInfo.TrendObjectProperties[i].ObjPropRef != null) && (TrendObjectProperties[i].ObjPropRef != null))
-                    {
-                        //check if each single OBCE (General BACnet object) property pair maches
-                        if (trendDefInfo.TrendObjectProperties[i].ObjPropRef.ObjName != TrendObjectProperties[i].ObjPropRef.ObjName)
-                            returnFlag = false;
-                        if (trendDefInfo.TrendObjectProperties[i].ObjPropRef.PropertyID != TrendObjectProperties[i].ObjPropRef.PropertyID)
-                            returnFlag = false;
-                    }
-                    //an entrie is null but the other not
-                    else if (!((trendDefInfo.TrendObjectProperties[i].ObjPropRef == null) && (TrendObjectProperties[i].ObjPropRef == null)))
+                    // Entries must match at the same index, so the same properties in a different
+                    // order are unequal.
+                    if (!IsSameProperty(trendDefInfo.TrendObjectProperties[i], TrendObjectProperties[i]))
                         returnFlag = false;
                     // Leaves the loop at the first mismatch; the flag cannot become true again
                     // afterwards.
@@ -76,18 +70,43 @@
             else
                 returnFlag = false;
 
-            // A null trendDefInfo argument throws before this point when it is dereferenced.
             return returnFlag;
         }
 
         /// <summary>
-        /// Throws if TrendConfigurationDetails is null. Areas and curve configs are rebuilt through
+        /// Compares two curve entries by object name and property id. A missing entry only matches
+        /// a missing entry, and a missing reference only matches a missing reference.
+        /// </summary>
+        private static bool IsSameProperty(TrendProperty first, TrendProperty second)
+        {
+            if ((first == null) || (second == null))
+                return (first == null) && (second == null);
+
+            if ((first.ObjPropRef == null) || (second.ObjPropRef == null))
+                return (first.ObjPropRef == null) && (second.ObjPropRef == null);
+
+            //check if each single OBCE (General BACnet object) property pair maches
+            return (first.ObjPropRef.ObjName == second.ObjPropRef.ObjName)
+                && (first.ObjPropRef.PropertyID == second.ObjPropRef.PropertyID);
+        }
+
+        /// <summary>
+        /// A missing TrendConfigurationDetails or TrendObjectProperties stays missing in the clone.
+        /// Areas and curve configs are rebuilt through
         /// AddArea and AddCurveConfig, so curve colours are taken from the position in the colour
         /// list, not copied from the source configs.
         /// </summary>
         public TrendDefinitionInfos Clone()
         {
             TrendDefinitionInfos trendClone = new TrendDefinitionInfos();
+
+            // The clone gets its own property list, so adding or removing entries in the clone
+            // leaves this instance unchanged.
+            trendClone.TrendObjectProperties = this.TrendObjectProperties == null ? null : new List<TrendProperty>(this.TrendObjectProperties);
+
+            // Without a configuration there is nothing more to copy.
+            if (this.TrendConfigurationDetails == null)
+                return trendClone;
 
             trendClone.TrendConfigurationDetails = new TrendConfigurationInfo();
             trendClone.TrendConfigurationDetails.BackColor1 = this.TrendConfigurationDetails.BackColor1;
@@ -115,10 +134,6 @@
                 trendClone.TrendConfigurationDetails.AddCurveConfig(config.WidgetInt, config.YScaleType, config.AreaType);
             }
 
-            // The clone gets its own property list, so adding or removing entries in the clone
-            // leaves this instance unchanged.
-            trendClone.TrendObjectProperties = this.TrendObjectProperties == null ? null : new List<TrendProperty>(this.TrendObjectProperties);
-
             return trendClone;
         }
 
